When the server refuses to void an invoice, the page should tell the operator why. Today that only works if the reply is at least as long as the error prefix the page looks for. A shorter reply, including an empty one, raises an exception while the failure message is being prepared, so the operator never sees the normal "发票作废失败：" text with the server's answer. For a blank range, the page reset that should follow is skipped too. All three void paths should report any non-"ok" text reply, however short. Longer replies should read as they do now.

Each of the three void paths compares sdaReturnStruct.retmsg with "ok" and, on anything else, decides how to word the failure. The decision takes Substring(0, 3 + BussStruct.sep_col.Length) of the reply and compares it with "err" + BussStruct.sep_col. If they match, the prefix is cut off and the rest is shown after "发票作废失败：". Otherwise the whole reply is shown after the same words.

The fault is in how the prefix is tested. Substring with a fixed length demands that the string has at least that many characters, and nothing checks this first. The else branch is clearly meant for replies that do not follow the "err" layout, but a short reply never gets there: the condition itself throws ArgumentOutOfRangeException. The branch written for unexpected answers therefore fails on the most unexpected ones.

Take a separator one character long, purely as an example, so the prefix is four characters. With retmsg equal to "no", the present condition asks for four characters out of two and throws, so neither message box in the block opens. With the new lines the prefix test is simply false and the operator reads "发票作废失败：no". A reply of "err", the separator and then "号码错误" gives "发票作废失败：号码错误" under both the present and the new lines, because the prefix matches and is cut at the same position.

The blank-range path suffers more than the other two. There the failure message is followed by InitPage() and then the return, and the comment beside it says that a refused range resets the page. An exception in the condition jumps over that reset, so a short refusal leaves the page in a different state from a long one. Once the message can no longer fail on length, the existing InitPage() call is reached for short replies as well, and I do not need to touch it. The single-invoice paths only return after the message, and that stays so.

I could put a length check in front of each Substring, but the same eight lines stand in three places and would all grow by the same condition. The wording and the prefix rule are identical in each, so I prefer one private method, ShowZfError, that takes the reply and shows the message. Each path then keeps only what is its own: whether to reset the page, and the return. The explanation of the prefix, which today sits only in the first path, moves to the method, where it covers all three.

For the test I use StartsWith with StringComparison.Ordinal. The ordinal argument matters: the present code compares with ==, which is ordinal, while StartsWith without it follows the current culture. A separator is likely to be an unusual character, and culture rules can ignore some of those, which could make a bare "err" text look as if it carried the separator. Ordinal comparison keeps the match exactly as strict as it is now and returns false for a string shorter than the prefix.

Some edges remain. An empty reply now shows "发票作废失败：" with nothing after it, which is sparse but still states that the void failed. A reply of exactly "err" without the separator is shown in full, in line with the rule for any reply that lacks the whole prefix. A reply that is exactly the prefix shows the words with an empty reason, as today. A null retmsg still throws as it does now; whether the sending code can return one has to be checked there, and I leave that outside this change.

A test should pin the displayed text for "", "no", "err", the bare prefix, the prefix with a reason, and a long reply without the prefix. It should also confirm that a short refusal in the blank-range path still runs InitPage(), and that no path continues to the local insert after a refusal. Since the output is a message box, this is probably a manual check with a stubbed server reply.

@@ -436,16 +436,7 @@
                                 // the server refused.
                                 if (sdaReturnStruct.retmsg != "ok")
                                 {
-                                    // A reply that starts with "err" plus the column separator is
-                                    // shown without that prefix. Any other reply is shown in full.
-                                    if (sdaReturnStruct.retmsg.Substring(0, 3 + BussStruct.sep_col.Length) == "err" + BussStruct.sep_col)
-                                    {
-                                        MessageBox.Show("发票作废失败：" + sdaReturnStruct.retmsg.Substring(3 + BussStruct.sep_col.Length));
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("发票作废失败：" + sdaReturnStruct.retmsg);
-                                    }
+                                    ShowZfError(sdaReturnStruct.retmsg);
                                     return;
                                 }
                                 #endregion
@@ -578,14 +569,7 @@
                                     ClassUserInfo.ServerPort, selfInfo.Nsr_sxh, "正在保存到服务器，请稍后……", ref sdaStruct);
                                 if (sdaReturnStruct.retmsg != "ok")
                                 {
-                                    if (sdaReturnStruct.retmsg.Substring(0, 3 + BussStruct.sep_col.Length) == "err" + BussStruct.sep_col)
-                                    {
-                                        MessageBox.Show("发票作废失败：" + sdaReturnStruct.retmsg.Substring(3 + BussStruct.sep_col.Length));
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("发票作废失败：" + sdaReturnStruct.retmsg);
-                                    }
+                                    ShowZfError(sdaReturnStruct.retmsg);
                                     // Unlike the other two paths, a refused range void also resets
                                     // the page before returning.
                                     InitPage();
@@ -650,14 +634,7 @@
                                     ClassUserInfo.ServerPort, selfInfo.Nsr_sxh, "正在保存到服务器，请稍后……", ref sdaStruct);
                                 if (sdaReturnStruct.retmsg != "ok")
                                 {
-                                    if (sdaReturnStruct.retmsg.Substring(0, 3 + BussStruct.sep_col.Length) == "err" + BussStruct.sep_col)
-                                    {
-                                        MessageBox.Show("发票作废失败：" + sdaReturnStruct.retmsg.Substring(3 + BussStruct.sep_col.Length));
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("发票作废失败：" + sdaReturnStruct.retmsg);
-                                    }
+                                    ShowZfError(sdaReturnStruct.retmsg);
                                     return;
                                 }
                                 #endregion
@@ -686,6 +663,23 @@
                 MessageBox.Show("作废发票失败！" + ex.ToString());
                 _log.Error(ex);
             }
+		}
+
+		/// <summary>
+		/// Shows the server's reply to a refused void. A reply that starts with "err" plus the
+		/// column separator is shown without that prefix. Any other reply is shown in full.
+		/// </summary>
+		/// <param name="retmsg"></param>
+		private static void ShowZfError(string retmsg)
+		{
+            string errPrefix = "err" + BussStruct.sep_col;
+            // The reply may be shorter than the prefix, so it is not cut before the prefix is
+            // known to be there.
+            if (retmsg.StartsWith(errPrefix, StringComparison.Ordinal))
+            {
+                retmsg = retmsg.Substring(errPrefix.Length);
+            }
+            MessageBox.Show("发票作废失败：" + retmsg);
 		}
 
 		/// <summary>
